The start/stop button's appearance properties (back color, mouse-down and mouse-over colors, border color, text, enabled state) touch the button from whatever thread the caller is on. Their getters read the button directly, and their setters compare against the current value off the UI thread before marshalling the write. WinForms controls are not meant to be read from other threads, and the channel checkbox accessors in the same view already do all their work on the UI thread. The button's properties should do the same: reads on the UI thread, and each comparison made together with its write.

The toggle button that starts and stops logging is driven through six view properties: ButtonBackColor, ButtonMouseDownBackColor, ButtonMouseOverBackColor, ButtonBorderColor, ButtonText and ButtonEnabled. All six follow one shape. The getter returns a member of startStopButton, or of its FlatAppearance, directly. The setter compares that member with the incoming value and, only if they differ, calls this.InvokeIfRequired with a lambda that assigns it. The comment on ButtonBackColor states this openly: the inequality check exists to skip a marshal when nothing would change, and the read happens on the calling thread.

That is the weak point. The presenter is the likely caller for these properties, and it probably runs some of its work off the UI thread, because the setters bother to marshal at all. Only the write is marshalled, though. The read that decides whether to write, and every getter read, happen on the caller's thread. WinForms does not promise thread safety for control members apart from Invoke, BeginInvoke, EndInvoke, InvokeRequired and CreateGraphics. Reading BackColor, Text, Enabled or the FlatAppearance colors from a worker is outside that contract even when it happens not to throw. The getters can also hand back a value the UI thread is changing at that same moment.

The setters have a second, subtler problem: a check-then-act split across two threads. The comparison sees the button as it was on the worker, and the write happens later on the UI thread. If the UI thread changes the same property in between, the worker may skip a write it needed, or do one it did not need. Both steps belong on the same thread, one right after the other.

The same view already shows the pattern it should follow. GetChecked and GetAutoCheck declare a local result, assign it inside an InvokeIfRequired lambda, and return it. SetChecked and SetAutoCheck do their TryGetValue lookup and their assignment inside the lambda. GetChecked can only return a meaningful value if InvokeIfRequired runs the lambda before returning, so the helper is probably synchronous. That means the getters can use the same local-then-return shape and get the value the lambda read.

So in each getter I declare a local of the property's type, assign the button member to it inside InvokeIfRequired, and return the local. The initial values are Color.Empty for the four colors, null for the text and false for the enabled flag, in the same spirit as the false default in GetChecked. With a synchronous invoke they are always overwritten, so they are never returned in practice. In each setter I move the inequality test inside the lambda, so the comparison and the assignment run together on the UI thread.

I keep the inequality test rather than dropping it. Before, its purpose was to avoid a marshal. Now its purpose is to avoid redundant writes to the button: a Text assignment or a FlatAppearance color assignment can cause a repaint even when the value is the same, and the presenter probably pushes the full set of six values on every logger state change, not only the values that differ.

One alternative the code itself suggests is to keep the outer comparison as a fast path and add a second comparison inside the lambda, a double check. That keeps the off-thread read the change is meant to remove, so the fast path would be exactly the unsafe part. I rule it out. Another is a lock around the button members. The UI thread itself never takes such a lock when it paints or handles input, so it would protect nothing. Marshalling each whole get and set is the only option that matches how the control expects to be used.

The cost is that a setter called from a worker with an unchanged value now makes a round trip to the UI thread, which the old code avoided. These properties change when the logger starts, stops or becomes available, not per sample, so I expect a handful of extra marshals per state change at most. I accept that for correct reads. When the caller is already on the UI thread, InvokeIfRequired runs the lambda inline and behaves as before. The same is likely true before the control has a handle, since there is then nowhere to marshal to.

Here is an example. The button shows "Start" and the presenter, on a worker, sets ButtonText to "Stop". Today the worker reads Text itself, sees "Start" differs from "Stop", and marshals the assignment. With the new lines the worker marshals at once, the UI thread reads "Start", sees the difference and assigns "Stop". The visible result is the same, but the read now happens on the thread that owns the button. If the presenter then sets "Stop" again, today the worker reads "Stop", finds them equal and returns without marshalling. With the new lines it marshals, the UI thread finds them equal, and nothing is written. The button is untouched either way.

A second example is a getter. Reading ButtonEnabled from a worker while the button is disabled returns false today, read directly on the worker. With the new lines the read happens inside the UI-thread lambda and false comes back through the local. For a ButtonBackColor read, the value returned is whatever the button reports on its own thread: its own color, or an inherited one if no color was set.

I do not add an IsDisposed or Disposing check to these setters, even though SetChecked has one. That would be a separate concern from where the read happens, and it would change what callers see today when they touch a disposed view. The edge cases that matter here are the thread the caller is on and whether the value differs, and both are covered above.

The comment on ButtonBackColor now describes the old trade-off, so it has to change. I replace it with one that says the comparison runs on the UI thread together with the write, and I add a short note on the first getter that the read is marshalled as GetChecked does. I do not repeat either comment on the other five properties: they share the shape, and one explanation is enough.

Nothing else in the file needs to change. The property names, types and the events are untouched, so the view interface and the code that creates the widget keep compiling and keep working. The constructor still sets startStopButton.Enabled directly, which is fine because it runs on the thread that creates the control.

A test should set ButtonText and read it back from a background thread once the control has a handle, and expect the set value. It should set the same text twice and confirm TextChanged fires only once. It should check each of the color properties and ButtonEnabled the same way. Repeating these calls on the UI thread should give identical results, to show that the inline path is unchanged.

@@ -80,16 +80,22 @@
         {
             get
             {
-                return startStopButton.BackColor;
+                Color res = Color.Empty;
+                // Read on the UI thread, as GetChecked does, so the value is the one the button shows
+                this.InvokeIfRequired(() => res = startStopButton.BackColor);
+                return res;
             }
             set
             {
-                // The inequality check skips a marshal to the UI thread when nothing would change;
-                // the read itself happens on the calling thread.
-                if (startStopButton.BackColor != value)
-                {
-                    this.InvokeIfRequired(() => startStopButton.BackColor = value);
-                }
+                // The comparison runs on the UI thread together with the write, so it sees the same
+                // button state that the write changes; equal values skip the write, not the marshal.
+                this.InvokeIfRequired(() =>
+                {
+                    if (startStopButton.BackColor != value)
+                    {
+                        startStopButton.BackColor = value;
+                    }
+                });
             }
         }
 
@@ -100,14 +106,19 @@
         {
             get
             {
-                return startStopButton.FlatAppearance.MouseDownBackColor;
+                Color res = Color.Empty;
+                this.InvokeIfRequired(() => res = startStopButton.FlatAppearance.MouseDownBackColor);
+                return res;
             }
             set
             {
-                if (startStopButton.FlatAppearance.MouseDownBackColor != value)
-                {
-                    this.InvokeIfRequired(() => startStopButton.FlatAppearance.MouseDownBackColor = value);
-                }
+                this.InvokeIfRequired(() =>
+                {
+                    if (startStopButton.FlatAppearance.MouseDownBackColor != value)
+                    {
+                        startStopButton.FlatAppearance.MouseDownBackColor = value;
+                    }
+                });
             }
         }
 
@@ -118,14 +129,19 @@
         {
             get
             {
-                return startStopButton.FlatAppearance.MouseOverBackColor;
+                Color res = Color.Empty;
+                this.InvokeIfRequired(() => res = startStopButton.FlatAppearance.MouseOverBackColor);
+                return res;
             }
             set
             {
-                if (startStopButton.FlatAppearance.MouseOverBackColor != value)
-                {
-                    this.InvokeIfRequired(() => startStopButton.FlatAppearance.MouseOverBackColor = value);
-                }
+                this.InvokeIfRequired(() =>
+                {
+                    if (startStopButton.FlatAppearance.MouseOverBackColor != value)
+                    {
+                        startStopButton.FlatAppearance.MouseOverBackColor = value;
+                    }
+                });
             }
         }
 
@@ -136,14 +152,19 @@
         {
             get
             {
-                return startStopButton.FlatAppearance.BorderColor;
+                Color res = Color.Empty;
+                this.InvokeIfRequired(() => res = startStopButton.FlatAppearance.BorderColor);
+                return res;
             }
             set
             {
-                if (startStopButton.FlatAppearance.BorderColor != value)
-                {
-                    this.InvokeIfRequired(() => startStopButton.FlatAppearance.BorderColor = value);
-                }
+                this.InvokeIfRequired(() =>
+                {
+                    if (startStopButton.FlatAppearance.BorderColor != value)
+                    {
+                        startStopButton.FlatAppearance.BorderColor = value;
+                    }
+                });
             }
         }
 
@@ -154,14 +175,19 @@
         {
             get
             {
-                return startStopButton.Text;
+                string res = null;
+                this.InvokeIfRequired(() => res = startStopButton.Text);
+                return res;
             }
             set
             {
-                if (startStopButton.Text != value)
-                {
-                    this.InvokeIfRequired(() => startStopButton.Text = value);
-                }
+                this.InvokeIfRequired(() =>
+                {
+                    if (startStopButton.Text != value)
+                    {
+                        startStopButton.Text = value;
+                    }
+                });
             }
         }
 
@@ -172,14 +198,19 @@
         {
             get
             {
-                return startStopButton.Enabled;
+                bool res = false;
+                this.InvokeIfRequired(() => res = startStopButton.Enabled);
+                return res;
             }
             set
             {
-                if (startStopButton.Enabled != value)
-                {
-                    this.InvokeIfRequired(() => startStopButton.Enabled = value);
-                }
+                this.InvokeIfRequired(() =>
+                {
+                    if (startStopButton.Enabled != value)
+                    {
+                        startStopButton.Enabled = value;
+                    }
+                });
             }
         }
         #endregion
